System packets carry a bare number and a free text, and the listed codes have no meaning beyond their names. Every sender has to cast the code and invent wording, and a receiver that gets an empty text has nothing to show. A number outside the list, for instance from a newer peer, has to be recognised by each reader for itself. We want to send a listed code without supplying text, read the code back as a listed value with unlisted numbers treated as unknown, and always have something displayable. Existing callers, the raw number and the packet layout must stay as they are.

The class exposes two public fields, msgstring and msgcode, and an enum that gives names to the numbers 0 to 3. Nothing connects the two: msgcode is an int, the enum is only a source of constants, and the text is whatever the sender typed. The header comment says as much when it describes the codes as being passed as plain ints in msgcode.

The cost of that falls on the callers. GameSocketManager casts PacketSystemCode.SocketConnected to int when it enqueues a packet, types "Socket Connected" by hand next to it, and casts again when it compares msgcode on a packet. Any other place that announces the same event has to repeat the wording or drift from it. So the packet should know what its own codes mean, both when it is built and when it is read.

On the sending side I add a constructor that takes a state object and a PacketSystemCode and nothing more. It delegates to the existing constructor with the int value and the code's default text, so packing still happens in one place. The constructor with an explicit int and message remains the way to send specific wording. Overload choice is not a concern, because the new constructor has two parameters while the calls I know of pass three.

On the reading side I add SystemCode, which returns msgcode as the enum when the enum lists it and UnknownMsg otherwise. A plain cast would be shorter, but C# lets any int become an enum value, so a reader would get something that matches no member and would need its own check. System.Enum.IsDefined asks the enum itself, so a code added later is recognised without touching the property. It costs a little reflection per read, which seems acceptable for messages about a socket opening or closing.

I considered changing the type of msgcode to the enum, which would look tidier. That would break the comparison against an int in GameSocketManager, and it would also affect the reference passed when the field is extracted from a buffer. It would blur the raw number too. Keeping msgcode as the int and computing SystemCode from it on demand means there is no second field to keep in step, whichever constructor filled the packet.

DisplayText covers the empty message. It returns msgstring when there is one and otherwise the default text for SystemCode. I do not write the fallback into msgstring, since a reader should still be able to tell that the sender gave no text. The wording lives in one static method, GetDefaultText, used by both the new constructor and DisplayText. For SocketConnected it is "Socket Connected", the same string GameSocketManager already sends, so that caller could move over later without altering what goes out.

Take a packet with msgcode 7 and an empty msgstring. Today a reader has the number 7, which casts to no named member, and a blank string. With the new members msgcode is still 7, SystemCode is UnknownMsg and DisplayText is "Unknown System Message". If the same packet carries "Maintenance soon", DisplayText is that sentence, because real text wins even when the code is unlisted. For sending, a state object with PacketSystemCode.SocketConnected is not accepted today without an int and a message; afterwards it gives msgcode 3 and msgstring "Socket Connected".

The layout is untouched: ConvertClassToByte still packs msgcode and then msgstring, and the new constructor only supplies ordinary values for them. Because the numbers travel between peers, I note above the enum that they must stay fixed and that a new code needs a text. A code that is listed but forgotten in GetDefaultText falls into the default branch and reads as unknown text, which is harmless but misleading. The header comment and the summary on msgcode also need mending, since they speak of a single packing constructor.

A test should pin SystemCode for each of 0 to 3 and for values on either side, such as -1 and 4, which must both give UnknownMsg while msgcode keeps its number. It should check DisplayText for a null, an empty and a real message. It should also compare the bytes from the new constructor with those from the existing one given 3 and "Socket Connected"; these should match, provided the header packing in FGSocketBuffer adds nothing that varies per packet, which still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Carries a system message code and text under CS_SysMsgToSend, with the same code-then-string
- * layout as ErrorPacket. One constructor decodes received bytes through the base class. The other
- * binds a state object, stores the code and message and packs them immediately. The nested enum
- * lists message codes from UnknownMsg (0) to SocketConnected (3), which are passed as plain ints
- * in msgcode.
+ * layout as ErrorPacket. One constructor decodes received bytes through the base class. The others
+ * bind a state object, store the code and message and pack them immediately. The nested enum
+ * lists message codes from UnknownMsg (0) to SocketConnected (3). msgcode carries the plain int,
+ * SystemCode reads it as the enum, and every listed code has a default text that is sent or
+ * displayed when there is no specific message.
  */
 using UnityEngine;
 
 namespace SocketCommon
 {
     public class SystemPacket : PacketBase {
+        // The numbers are sent to the other side, so existing values must stay fixed.
+        // A new code also needs its text in GetDefaultText.
         public enum PacketSystemCode {
             UnknownMsg = 0,
             DefaultMsg = 1,
@@ -20,9 +23,27 @@
 
         public string msgstring;
         /// <summary>
-        /// This is zero, UnknownMsg, until the packing constructor assigns a code.
+        /// This is zero, UnknownMsg, until a packing constructor or decoding assigns a code.
+        /// It keeps the number as it was sent, even when the enum does not list it.
         /// </summary>
         public int msgcode;
+
+        /// <summary>
+        /// msgcode as the enum. A number that the enum does not list reads as UnknownMsg.
+        /// </summary>
+        public PacketSystemCode SystemCode {
+            get {
+                return System.Enum.IsDefined(typeof(PacketSystemCode), msgcode)
+                    ? (PacketSystemCode)msgcode : PacketSystemCode.UnknownMsg;
+            }
+        }
+
+        /// <summary>
+        /// msgstring, or the default text of the code when the packet carries no text.
+        /// </summary>
+        public string DisplayText {
+            get { return string.IsNullOrEmpty(msgstring) ? GetDefaultText(SystemCode) : msgstring; }
+        }
 
         //-------------------------------------------------------
         public SystemPacket(StateObject _so, byte[] _buffer, int _readsize)
@@ -50,6 +71,14 @@
         }
 
         //-------------------------------------------------------
+        // Packs a listed code together with its default text.
+        public SystemPacket(StateObject _so, PacketSystemCode _code)
+            : this(_so, (int)_code, GetDefaultText(_code))
+        {
+
+        }
+
+        //-------------------------------------------------------
         override protected byte[] ConvertClassToByte() {
             FGSocketBuffer sendbuffer = rawPacket.GetBuffer();
 
@@ -58,6 +87,20 @@
 
             sendbuffer.PackHeaderToBuffer(this);
             return sendbuffer;
+        }
+
+        //-------------------------------------------------------
+        public static string GetDefaultText(PacketSystemCode _code) {
+            switch (_code) {
+                case PacketSystemCode.DefaultMsg:
+                    return "System Message";
+                case PacketSystemCode.SocketClose:
+                    return "Socket Closed";
+                case PacketSystemCode.SocketConnected:
+                    return "Socket Connected";
+                default:
+                    return "Unknown System Message";
+            }
         }
 
         //-------------------------------------------------------
